Pressing Ctrl+Delete in the active mask cell removes only one character, just like plain Delete, so dropping the tail of a long value takes many keystrokes. Ctrl+Delete should clear everything from the cursor to the end of the cell. Plain Delete must stay unchanged.

The Keys.Delete case calls DeleteChar( false ) without looking at the modifier, so Ctrl+Delete and Delete do the same thing. With "abcde" in the active cell and the cursor at 2, Ctrl+Delete takes out "c" and leaves "abde". The user has to repeat the key to reach "ab". The only broader deletion beside it is DeleteActiveCell, which CutActiveCell uses, and that is too much when the start of the value should survive.

I want a separate method, DeleteToCellEnd, which the key handler picks when GSysSWFControl.CtrlDown is set. Putting the choice inside DeleteChar would be wrong, because other code in the program calls DeleteChar( false ) directly and expects one character to go, whatever keys are down. Looping over DeleteChar from the handler would also work, but it probably repaints the cell for every character. The new method works on the _ActiveCellContent buffer, sets _ActiveCellDirty and paints once.

The number of characters to remove is the buffer's Len minus the cursor position, taken before the loop starts. For "abcde" at 2 that is 3, and three DelChar calls at position 2 leave "ab". Counting up front means the loop ends even if a DelChar call removes nothing. With the cursor at 5 the count is 0, so the buffer is not touched, the cell is not marked dirty and nothing is painted. The same holds if the cursor sits beyond the text. The cursor itself needs no move, since everything removed lies to its right.

Without a mask, or with a read-only object, the method does nothing, which is probably the rule the single-character deletion follows too. A test should pin down the middle case, cursor 0 giving an empty cell, the cursor at the end leaving the dirty flag alone, a read-only object keeping its text, and plain Delete still turning "abcde" at 2 into "abde".

@@ -386,6 +386,25 @@
   return ok;
  }
 
+ public virtual unsafe void DeleteToCellEnd()
+ {
+  if (_Mask!=null && !ActiveObj.IsReadOnly)
+  {
+   // Characters right of the cursor; the cursor itself stays where it is.
+   int  p  = ActiveCellCharPos;
+   int  n  = (int)_ActiveCellContent->Len - p;
+
+   if (n > 0)
+   {
+    for (; n > 0; n--)
+     ((KString*)_ActiveCellContent)->DelChar( (uint)p, 1 );
+
+    _ActiveCellDirty = true;
+    PaintActiveCell();
+   }
+  }
+ }
+
  public virtual uint  CutActiveCell()
  {
   CopyActiveCell();
@@ -612,7 +631,11 @@
      break;
 
     case Keys.Delete:
-     DeleteChar( false );
+     //  Ctrl: delete from the cursor to the end of the cell
+     if (GSysSWFControl.CtrlDown)
+      DeleteToCellEnd();
+     else
+      DeleteChar( false );
      break;
 
     case Keys.F5:
